The X and Y offset boxes for the outline button reject anything that is not a plain number. Yet the button then runs the text through the same expression evaluator as every other numeric box. Entries such as "2*3" or "10/4" should be accepted here too, and only text that cannot be evaluated should raise the warning.

Today buttonOL_Click checks F1tMovTX and F1tMovTY with Double.TryParse on the trimmed text. If a box fails, it shows the warning, focuses the box and returns. After both checks pass, it calls EvaluateExpression on the untrimmed text and writes the result back in the 0.0## form. The gate and the conversion disagree. "2*3" is something EvaluateExpression can handle, but TryParse refuses it, so the user gets "数値を入力してください" for input the rest of the form accepts. The reverse case is also possible. Text that TryParse accepts, such as a culture-formatted "1,000", could probably still make EvaluateExpression throw, and that exception would escape the click handler unhandled.

I prefer to make the evaluator itself the gate rather than add an expression parser beside TryParse. A small private helper calls EvaluateExpression through Convert.ToDouble, as the existing rewrite lines already do. It catches any exception the same way the TxtLeave methods do, and it reports success only for finite results, so NaN or an infinity from something like a division by zero is refused. The two checks call this helper in place of TryParse, keeping the Trim, the dialogs, the focus handling and the early returns exactly as they are. The rewrite lines then format the already-evaluated moveX and moveY instead of evaluating a second time. This also means the trimmed text is what gets evaluated.

For example, with F1tMovTX holding "2*3", the present code shows the warning and stops. With the new lines, moveX is 6 and the box becomes "6.0" before the outline step runs. A plain "5" gives "5.0" in both cases. Text like "abc" still shows the same warning, with focus and selection on that box. The warning messages stay word for word.

The summary comment above buttonOL_Click says the boxes must parse as plain numbers, so it has to change to say they must evaluate to finite numbers. The comment over the rewrite lines needs the same correction. A test should pin down three things: an expression in either box is accepted and rewritten in the 0.0## form, non-evaluable text still returns before any outline work, and a non-finite result is rejected like bad text.

@@ -744,14 +744,32 @@
 
         }
         /// <summary>
-        /// Both offset boxes must parse as plain numbers after trimming before any outline work.
+        /// Evaluates an offset box's text the same way the other numeric boxes are evaluated.
+        /// Returns false instead of throwing when the text cannot be evaluated or the result is
+        /// not a finite number.
+        /// </summary>
+        private bool TryEvaluateOffset(string text, out double value)
+        {
+            value = 0.0;
+            try
+            {
+                value = Convert.ToDouble(EvaluateExpression(text));
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Both offset boxes must evaluate to finite numbers after trimming before any outline work.
         /// The first box that fails gets a warning dialog, focus and full selection, and the
         /// handler returns with nothing changed.
         /// </summary>
         private void buttonOL_Click(object sender, EventArgs e)
         {
             double moveX;
-            if (Double.TryParse(F1tMovTX.Text.Trim(), out moveX) != true)
+            if (TryEvaluateOffset(F1tMovTX.Text.Trim(), out moveX) != true)
             {
                 MessageBox.Show("X方向の移動量には数値を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 F1tMovTX.Focus();
@@ -759,17 +777,17 @@
                 return;
             }
             double moveY;
-            if (Double.TryParse(F1tMovTY.Text.Trim(), out moveY) != true)
+            if (TryEvaluateOffset(F1tMovTY.Text.Trim(), out moveY) != true)
             {
                 MessageBox.Show("Y方向の移動量には数値を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 F1tMovTY.Focus();
                 F1tMovTY.SelectAll();
                 return;
             }
-            // Only after both checks pass are the boxes rewritten in the 0.0## form through
-            // EvaluateExpression, e.g. "5" becomes "5.0".
-            F1tMovTX.Text = string.Format("{0:0.0##}", Convert.ToDouble(EvaluateExpression(F1tMovTX.Text)));
-            F1tMovTY.Text = string.Format("{0:0.0##}", Convert.ToDouble(EvaluateExpression(F1tMovTY.Text)));
+            // Only after both checks pass are the boxes rewritten in the 0.0## form from the
+            // evaluated values, e.g. "5" becomes "5.0" and "2*3" becomes "6.0".
+            F1tMovTX.Text = string.Format("{0:0.0##}", moveX);
+            F1tMovTY.Text = string.Format("{0:0.0##}", moveY);
 
             buttonOLe.Visible = true;
             // checkBoxTR picks TextOutlineR or TextOutline; the same checkbox also switches the
